GetLanguageSetting asks the device for its language on every call, even when the player has a saved language and the answer is thrown away. When nothing is saved, it also rebuilds the same underscore form of the device tag each time. Whatever looks up localised text may call this getter often, so the waste adds up. A saved language should be resolved without contacting the device information provider at all, and an unchanged device tag should not be converted again. The language returned must stay the same, including when the device language changes while the game is running.

GetLanguageSetting reads the stored language first, and then, before looking at what it got, fetches IDeviceInformationProvider from ExternalDependenciesRegistry and calls GetDeviceLanguage. The result matters only inside the branch where storedLanguage equals the GetString default. Once a player has picked a language, every call pays for a registry lookup and a device query whose result nobody uses. That is the larger of the two costs, and it falls on the ordinary case of a player with a saved choice.

The second cost sits in the fallback branch. There the device tag goes through Replace('-', '_') to match the keys of availableLanguages. For a tag with a hyphen, that makes a new string on each call with the same content as the last one. The device language hardly ever changes during a session, so this is steady small garbage for a constant answer. How often the getter runs is something I still have to check. It is probably called from text lookups, which would make it the most frequently used reader in this class.

The first fix is purely a matter of order: move the device query into the branch that needs it. The second is to remember the last raw tag together with its converted form, and convert again only when the raw tag differs. I put both in a small private helper, GetDeviceLanguageKey, so the getter reads as a choice between the saved language and the device one. The explanation of the hyphen conversion moves there with the code it describes.

I considered remembering the final resolved language instead, which would skip the store read too. I don't want that here. SetAvailableLanguages keeps the caller's dictionary, and startup passes it the Languages of a loaded asset, so a remembered result could go stale if that dictionary were altered later. It could also go stale if something else wrote to or cleared the store. The same worry applies to the device language, so the helper still asks the device each time nothing is saved. The only thing it reuses is the outcome of a pure text conversion, which cannot be wrong while the input is equal.

Take a store holding "de_DE" on a device reporting "en-GB". Today the getter obtains the device provider, receives "en-GB", ignores it and goes on with "de_DE". Afterwards it goes on with "de_DE" straight from the store and never touches the provider. Now take an empty setting on the same device. Today each call turns "en-GB" into a fresh "en_GB". Afterwards the first call does so and keeps the pair, and the second compares "en-GB" with the remembered tag and hands back the same "en_GB" string. If the device then reports "fr-FR", the comparison fails and the next call yields "fr_FR".

A null tag needs some care. At present a null device language fails on the Replace call when nothing is saved. If I compared only the two tags, the initial null would match a null tag and a null key would slip out to the check that follows. Testing deviceLanguageKey for null first means the conversion still runs and still fails in the same place. I also assign lastDeviceLanguage only after the conversion succeeds, so the two fields never describe different tags after a failure. They are not guarded against concurrent callers. The service is probably used from one thread only, but that is worth confirming.

One difference can be noticed from outside. With a saved language, a missing or failing device information provider no longer affects the getter, because it is no longer consulted. I count that as part of the goal. The check against the available languages is untouched, so a saved language that is no longer offered still falls back as before. The file's opening summary should mention when the device is asked, since that is now a deliberate property.

Tests should use a device provider that counts its calls. With a stored language, the count must stay at zero and the stored value must come back if it is available. With nothing stored, "en-GB" must resolve to "en_GB" on repeated calls, and switching the fake to "fr-FR" must give "fr_FR" on the next call when both keys are available. A last case saves a language after such fallback calls and checks that it wins over the remembered device form.

@@ -4,7 +4,9 @@
  * fixed key, then dispatches the parameterless SettingsUpdatedSignal, so listeners must reread
  * values through the getters. Toggles are stored as 1 or 0, graphics quality as its enum integer
  * and language as text. Getters read the store on every call and fall back to defaults when
- * nothing is saved. The language getter also needs SetAvailableLanguages to have run first.
+ * nothing is saved. The language getter also needs SetAvailableLanguages to have run first; it
+ * asks the device for its language only when no language is saved, so that reading a saved
+ * language stays cheap.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -36,6 +38,16 @@
         /// </summary>
         private Dictionary<string, string> availableLanguages;
 
+        /// <summary>
+        /// The device language as last reported, kept to notice when deviceLanguageKey is outdated.
+        /// </summary>
+        private string lastDeviceLanguage;
+
+        /// <summary>
+        /// lastDeviceLanguage in the form used by the language keys; null until first needed.
+        /// </summary>
+        private string deviceLanguageKey;
+
         public void SetSoundEffectsSetting(bool enabled)
         {
             // The bool is tracked as text, for example "True" or "False".
@@ -114,18 +126,13 @@
             var localKeyValueStorageProvider = ExternalDependenciesRegistry.Get<ILocalKeyValueStorageProvider>();
             var storedLanguage = localKeyValueStorageProvider.GetString(languageSettingsString, "");
             
-            var deviceInfo = ExternalDependenciesRegistry.Get<IDeviceInformationProvider>();
-            var deviceLanguage = deviceInfo.GetDeviceLanguage();
-            
             string language = storedLanguage;
 
             // Uses the device language when the stored value equals the GetString default, such as
-            // when nothing has been saved yet.
+            // when nothing has been saved yet. Otherwise the device is not asked at all.
             if (storedLanguage.Equals(""))
             {
-                // Converts hyphens to underscores to match the keys; for example, "en-GB" becomes
-                // "en_GB".
-                language = deviceLanguage.Replace('-', '_');
+                language = GetDeviceLanguageKey();
             }
             
             // Applies to stored values as well, so a saved language that is no longer offered also
@@ -160,6 +167,24 @@
             return (GraphicsQualitySettings)localKeyValueStorageProvider.GetInt(graphicsQualitySettingsString, 1);
         }
         
+        private string GetDeviceLanguageKey()
+        {
+            var deviceInfo = ExternalDependenciesRegistry.Get<IDeviceInformationProvider>();
+            var deviceLanguage = deviceInfo.GetDeviceLanguage();
+
+            // The device is asked every time, so a language change is picked up, but the text is
+            // converted again only when the reported language differs from the last one.
+            if (deviceLanguageKey == null || deviceLanguage != lastDeviceLanguage)
+            {
+                // Converts hyphens to underscores to match the keys; for example, "en-GB" becomes
+                // "en_GB".
+                deviceLanguageKey = deviceLanguage.Replace('-', '_');
+                lastDeviceLanguage = deviceLanguage;
+            }
+
+            return deviceLanguageKey;
+        }
+
         private int BoolToInt(bool b)
         {
             if (b) return 1;
